The radial warp worker gives its callers no say in what happens when a distorted position lands outside the source image: the pixel always comes out black. Strong distortion therefore puts black borders and corners in the result, which look wrong on a light page and get in the way of later steps that treat dark pixels as meaningful. Callers should be able to choose the colour used for those pixels, or ask for the nearest edge pixel of the source to be repeated outward instead. Both choices must work with either sampling method, and a caller that chooses nothing must still get black.

The warp worker fills each output pixel by computing a source position and reading the image there. When the integer position is outside Width and Height, both sampling paths write three literal zeros into the target. The comment on Width and Height states this as the rule, and the comment in the bilinear branch says outright that a black pixel is preferred to a clamped edge colour. So the behaviour is deliberate, but it is hard-wired, and a caller has no field or setter with which to ask for anything else.

The need follows from the arithmetic of the mapping. The factor is the absolute value of 1 over Cubic times the squared radius plus Linear, so a small polynomial value pushes the sample far from the centre. Any such warp that shrinks the picture leaves a region with no source behind it. Black is a reasonable default there, but it is also a real pixel value, so whoever consumes the row cannot tell a filled pixel from a dark one.

Take a concrete case with Width and Height both 100, CenterX 50, Scale 100, Cubic 0 and Linear 0.5, so the factor is 2. For a pixel on the centre row with dx 0.4, the source column is 50 + 0.4 · 2 · 100, which is 130. That is beyond the last column, 99, and today the result is 0, 0, 0 whichever sampler is set. On the other side, dx −0.4 gives column −30 and again three zeros.

I want two settings. The first is a background colour, held as three bytes and used wherever the zeros are written now. The second is a flag that extends the edges: the source position is pulled back to the nearest valid coordinate before sampling, so the border of the image continues outward. With a background of 255, 255, 255, the pixel at column 130 becomes white. With the flag on, its column becomes 99 and it takes the colour of the last source column in that row; column −30 becomes 0 and takes the first.

I considered offering only the colour. It is the smaller step, but a single flat colour cannot hide the border on a photograph, where the surroundings vary along the edge. I also considered only extending the edges, but that smears, and smearing is wrong for a scanned page or a diagram, where a plain white surround is what people want. The two answer different needs and meet at the same decision, so they belong together.

An enumeration of edge modes is another way to shape this. With only two behaviours it would add a type whose sole job is to name a boolean, so I keep a plain flag with a getter and setter pair, like the other private settings of this class. If mirroring or wrapping is ever wanted, that is the moment to reconsider.

The clamping has to happen on the floating-point position, not on the integer index afterwards. In the bilinear path the steps and blend weights are derived from the position. If I clamped only the truncated index, the weights would still describe the far-away position and the blend would mix the wrong pixels. Clamping first puts the position at exactly 99 or exactly 0, with no fractional part, so the edge colour comes through unblended in that direction. The other axis keeps its own fraction, so colours still vary smoothly along the border.

The nearest-neighbour path adds 0.5 and truncates after the position is known. If the position is clamped to at most Width − 1, the largest value before truncation is 99.5 in my example, which gives 99. The rounding therefore cannot push a clamped sample back over the edge, and the same helper serves both paths and both axes.

There is an odd detail near the top and left edges. The integer cast truncates toward zero, so in the nearest path a position of −1.4 becomes −0.9 after the 0.5 is added and then 0, which counts as inside. The background colour therefore does not start exactly at the geometric edge there. I leave that alone, because changing it would alter output for callers that ask for nothing new. With edge extension on, −1.4 is clamped to 0 and gives column 0 as well, so the nearest result agrees.

The polynomial can also reach zero, which makes the factor infinite. Multiplied by a zero offset, that yields a position that is not a number. Ordinary comparisons with such a value are all false, so I write the lower test as "not greater than 0" rather than "less than 0". Infinite positions then go to the proper edge, and an undefined one lands on coordinate 0 instead of reaching an integer cast whose result the language does not specify. Coordinate 0 is an arbitrary pick, but it is safe and repeatable.

I keep the existing branch that handles samples outside the image even when the flag is on. For an image with at least one row and one column it should never be taken after clamping. If Width or Height is zero there is no edge pixel to repeat, and the worker should fall back to the background rather than read from the source array. When both settings are given, extension wins, and the comments need to say so.

Compatibility rests on the defaults. The bytes start at 0 and the flag starts at false, so a worker that is configured as today writes the same three zeros in the same places. ImageSource already sets Cubic, Linear, the centre and the other public fields on a worker, and none of those change name or type. It will not offer the new choices by itself; passing them through from the public image operation is a separate step, and how that signature should look still has to be checked.

Some comments become false and have to move with the behaviour: the one on Width and Height that promises black, and the one in the bilinear branch that rules out a clamped edge colour. The background bytes also need a note that they follow the byte order of the target, since the worker copies channels by position and does not name them.

Tests should run a one-row warp with the numbers above for both samplers. With nothing chosen, the pixel mapped to column 130 must be 0, 0, 0. With a background of three different values, such as 10, 20, 30, it must hold them in that order, which catches a swapped channel. With extension on, it must equal source column 99, and the pixel mapped to −30 must equal column 0. A vertical counterpart should check that Height, not Width, limits the row, and a pixel that maps inside the image should be identical under all three settings.

@@ -30,7 +30,8 @@
         public float Linear;
         /// <summary>
         /// Width and Height bound the source coordinates; a sample whose integer position falls
-        /// outside them is written as black.
+        /// outside them is written in the background colour, which is black by default. With edge
+        /// extension on, the position is first moved to the nearest edge of these bounds.
         /// </summary>
         public int Width;
         public int Height;
@@ -68,6 +69,19 @@
         private byte[] sourcePixels;
         private byte[] targetPixels;
         /// <summary>
+        /// When true, a source position beyond the image is moved to the nearest edge before
+        /// sampling, so the border pixels repeat outward and the background is not used. When
+        /// false, which is the default, such a position receives the background colour.
+        /// </summary>
+        private bool extendEdges;
+        /// <summary>
+        /// The three background bytes are written, in the byte order of the target, for a sample
+        /// outside the source image. They default to 0, which is black.
+        /// </summary>
+        private byte backgroundFirst;
+        private byte backgroundSecond;
+        private byte backgroundThird;
+        /// <summary>
         /// Number of output columns to fill; the column is the loop index, so output always starts
         /// at x = 0.
         /// </summary>
@@ -151,6 +165,46 @@
         public void SetPixelCount(int value)
         {
             pixelCount = value;
+        }
+
+        public bool GetExtendEdges()
+        {
+            return extendEdges;
+        }
+
+        public void SetExtendEdges(bool value)
+        {
+            extendEdges = value;
+        }
+
+        public byte GetBackgroundFirst()
+        {
+            return backgroundFirst;
+        }
+
+        public void SetBackgroundFirst(byte value)
+        {
+            backgroundFirst = value;
+        }
+
+        public byte GetBackgroundSecond()
+        {
+            return backgroundSecond;
+        }
+
+        public void SetBackgroundSecond(byte value)
+        {
+            backgroundSecond = value;
+        }
+
+        public byte GetBackgroundThird()
+        {
+            return backgroundThird;
+        }
+
+        public void SetBackgroundThird(byte value)
+        {
+            backgroundThird = value;
         }
 
         /// <summary>
@@ -195,6 +249,14 @@
                 // position. With factor 2 and Scale 100, dx 0.5 lands 100 px from the centre.
                 float sourceX = CenterX + dx * factor * Scale;
                 float sourceY = CenterY + dy * factor * Scale;
+                // Clamping comes before the steps and fractions are taken, so an extended sample
+                // sits exactly on the edge and is not blended across it.
+                if (GetExtendEdges())
+                {
+                    sourceX = ClampToEdge(sourceX, Width);
+                    sourceY = ClampToEdge(sourceY, Height);
+                }
+
                 // On the last column or row the step is 0, so the right or lower neighbour repeats
                 // the same pixel and the read stays inside the image. The vertical step counts
                 // rows because it indexes the row offset table, while the horizontal step counts
@@ -246,11 +308,10 @@
                 }
                 else
                 {
-                    // Source positions outside the image produce a black pixel rather than a
-                    // clamped edge colour.
-                    GetTargetPixels()[target++] = 0;
-                    GetTargetPixels()[target++] = 0;
-                    GetTargetPixels()[target] = 0;
+                    // Source positions outside the image produce the background colour. With edge
+                    // extension on, they were already moved onto the edge, so only an empty image
+                    // gets here.
+                    WriteBackground(target);
                 }
             }
         }
@@ -272,6 +333,14 @@
                 float factor = (float)System.Math.Abs(1f / (Cubic * radius * radius + Linear));
                 float sourceX = CenterX + dx * factor * Scale;
                 float sourceY = CenterY + dy * factor * Scale;
+                // A clamped position is at most the last column or row, so the rounding below
+                // cannot carry it past the edge again.
+                if (GetExtendEdges())
+                {
+                    sourceX = ClampToEdge(sourceX, Width);
+                    sourceY = ClampToEdge(sourceY, Height);
+                }
+
                 // Adding 0.5 before truncating rounds non-negative coordinates to the nearest
                 // pixel, so 10.6 picks column 11 and 10.4 picks column 10.
                 int x = (int)(sourceX + 0.5f);
@@ -286,11 +355,36 @@
                 }
                 else
                 {
-                    GetTargetPixels()[target++] = 0;
-                    GetTargetPixels()[target++] = 0;
-                    GetTargetPixels()[target] = 0;
-                }
-            }
+                    WriteBackground(target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Limits one source coordinate to the range 0 to size − 1. With size 100, 130 becomes 99
+        /// and −30 becomes 0, while 42.5 is returned unchanged.
+        /// </summary>
+        private static float ClampToEdge(float position, int size)
+        {
+            // The negated test also catches NaN, which arises when the polynomial is zero and the
+            // offset from the centre is zero too; it is sent to coordinate 0.
+            if (!(position > 0f))
+            {
+                return 0f;
+            }
+
+            float last = size - 1;
+            return position > last ? last : position;
+        }
+
+        /// <summary>
+        /// Writes the background colour to the three target bytes that start at the given index.
+        /// </summary>
+        private void WriteBackground(int target)
+        {
+            GetTargetPixels()[target++] = GetBackgroundFirst();
+            GetTargetPixels()[target++] = GetBackgroundSecond();
+            GetTargetPixels()[target] = GetBackgroundThird();
         }
     }
 
